The warning about an E2E policy that cannot be verified can blame the wrong folder. All folders share one failure clock and one "already reported" mark. A folder that has failed once can therefore be announced as failing for half an hour, while the folder that really has been failing is never mentioned. The cause in the warning can also come from a later policy than the one the decision rested on. Each folder should be timed and reported on its own failures, once per outage, with a matching cause. Resets, the time limit and the wording stay as they are.

NoteRefreshFailed takes a folder id, but the state behind it knows nothing of folders. The start of an outage sits in _refreshFailingSince and the emit-once latch in _refreshStaleReported, each a single static field. The id is used only when the notice text is built. The age in the sentence therefore belongs to whichever folder failed first, and the name belongs to whichever folder failed last.

This matters because the notice is a precise claim: a given folder could not verify its policy for a given number of minutes. Someone reading it will look at that folder. The agent does deal in more than one folder id; the upload path notes held uploads and reports holds by folder id. So I treat the parameter as meaningful, not decorative. How often one process really sees refresh failures from two folders still has to be checked in the refresh loop.

Take folder A failing at minutes 0, 10 and 20, and folder B failing for the first time at minute 30. Under the present lines B finds the clock already started at 0, so age is 30 minutes. That is not below RefreshStaleBound, the latch is clear, and the method returns true with a notice saying B has been failing for 30 min. When A fails again at minute 31 the latch is set, so the method returns false. B is accused after one failure and A is never named.

With state held by folder, B's failure at minute 30 starts B's own outage with an age of zero and returns false. A's failure at minute 31 has an age of 31 minutes and returns true, naming A. If B is still failing at minute 60, its age is 30 minutes and it gets its own notice. Both sentences are then true of the folder they name.

The second weakness is in the same sentence. The comment above the lock promises that outage age, latch and last-policy read form one measurement. Inside the lock the policy is indeed read, to see whether the folder is known not to be E2E. But the notice is composed after the lock is released, and it goes through KeyedGateClosedCause, which reads _policy afresh. The cause can come from a different snapshot than the one that let the notice through.

Suppose the recorded policy has the folder enabled and every device supporting E2E, but the keyed capability not reported. The cause at decision time is relay-without-keyed-capability. If a fully supporting policy is recorded between the end of the lock and the building of the text, the present code prints cause=open beside a claim that the policy could not be verified. Reading the snapshot once under the lock, and deriving the cause from that same snapshot, prints relay-without-keyed-capability, which is what the decision rested on.

For the state I want a dictionary from folder id to a small immutable record holding the start time and whether the notice has gone out. One record per folder keeps the two values together, so a latch cannot outlive the clock it belongs to. Ordinal comparison is the right one for ids, and a plain dictionary is enough because every access happens under RefreshLock.

The cheaper alternative is to remember the last failing folder and restart the single clock when the id changes. That fixes the false accusation but creates a worse silence: if A and B fail in turn, each failure restarts the clock and the bound is never reached. A separate outage per folder is the smallest design that handles alternation correctly.

The resets need care. NoteRefreshSucceeded takes no folder id, so it cannot tell whose outage ended, and it clears everything today. I keep that: a success drops all running outages. Authentication and authorization failures, and a policy that says the folder is not E2E, also clear the whole state today, and I leave them doing so. The recorded policy does not say which folder it describes, so narrowing that reset would be a guess. The price is that one folder's success still restarts another folder's clock. That errs towards silence, not towards a false claim, and changing it would need callers to pass more than they do now.

For the cause, I move the chain of checks into a private helper that takes a snapshot, and let KeyedGateClosedCause call it with a fresh read. The order of the checks and the strings stay the same, so KeyedContentIdentity, which reads the property, gets what it gets today. Duplicating the chain inside the notice would be the other route, and the two copies would sooner or later disagree.

RefreshStaleNotice is internal and probably has tests calling it with three arguments. I keep that form, still using the current cause, and add a private overload that takes the cause explicitly. Only NoteRefreshFailed and the three-argument form use the new form. The message text is identical in both, so anything matching on it keeps working.

One small trap is a null id. A null folder id passes through the present code without trouble, because interpolation prints it as nothing, whereas a dictionary throws on a null key. The parameter is declared non-nullable, but an error path is a poor place to start throwing, so I map null to the empty string for the key. Passing that same key on to the notice gives the same text as before. I do not trim the id, because the present code does not, and the notice should print what it was given.

Memory is not a concern. An entry exists only for a folder that has failed since the last reset, and any success or reset empties the dictionary, so its size is bounded by the number of distinct folders that fail during one outage. The console and telemetry writes stay outside the lock as they are now, so a slow write does not hold up a concurrent success.

Tests should pin down the two-folder sequence above: false for B at minute 30, true for A at minute 31, true for B at minute 60, and false for a further failure of either. A single folder should behave as before, with nothing at minute 29, one notice at minute 30 and silence afterwards. A success, and an authentication failure, should each restart the clocks of both folders. The race on the cause is hard to provoke in a test, but the three-argument notice can still be checked against the current property. ResetForTests already goes through NoteRefreshSucceeded, so it clears every folder's state without further work, and only its comment has to speak of folders.

@@ -36,14 +36,21 @@
         bool AllDevicesSupportKeyedContentHash,
         bool KeyedCapabilityReported);
 
+    /// <summary>One folder's running refresh outage: when it began and whether it was reported.</summary>
+    private sealed record RefreshOutage(DateTimeOffset FailingSince, bool StaleReported);
+
     public static readonly TimeSpan RefreshStaleBound = TimeSpan.FromMinutes(30);
     /// <summary>
     /// The whole snapshot is replaced in one volatile write, so a reader never sees flags from two
     /// different policies.
     /// </summary>
     private static PolicySnapshot? _policy;
-    private static DateTimeOffset? _refreshFailingSince;
-    private static bool _refreshStaleReported;
+    /// <summary>
+    /// Running outages by folder id, guarded by RefreshLock. Each folder has its own clock and
+    /// latch, so a notice never names one folder with the outage age of another.
+    /// </summary>
+    private static readonly Dictionary<string, RefreshOutage> RefreshOutages =
+        new(StringComparer.Ordinal);
 
     public static bool FolderEnabled => Volatile.Read(ref _policy)?.FolderEnabled ?? false;
 
@@ -85,20 +92,19 @@
             keyedCapabilityReported));
 
     /// <summary>Single safe cause suffix; deliberately never includes path/version/host/nonce.</summary>
-    public static string KeyedGateClosedCause
-    {
-        get
-        {
-            var policy = Volatile.Read(ref _policy);
-            // Checks run in a fixed order, so the first unmet condition names the cause. A later
-            // condition is reported only once every earlier one holds.
-            return policy is null ? "policy-unknown"
-                : !policy.FolderEnabled ? "folder-not-e2e"
-                : !policy.AllDevicesSupported ? "device-without-e2e"
-                : !policy.KeyedCapabilityReported ? "relay-without-keyed-capability"
-                : !policy.AllDevicesSupportKeyedContentHash ? "device-without-keyed-identity"
-                : "open";
-        }
+    public static string KeyedGateClosedCause => GateClosedCauseOf(Volatile.Read(ref _policy));
+
+    /// <summary>The cause for a snapshot the caller has already read.</summary>
+    private static string GateClosedCauseOf(PolicySnapshot? policy)
+    {
+        // Checks run in a fixed order, so the first unmet condition names the cause. A later
+        // condition is reported only once every earlier one holds.
+        return policy is null ? "policy-unknown"
+            : !policy.FolderEnabled ? "folder-not-e2e"
+            : !policy.AllDevicesSupported ? "device-without-e2e"
+            : !policy.KeyedCapabilityReported ? "relay-without-keyed-capability"
+            : !policy.AllDevicesSupportKeyedContentHash ? "device-without-keyed-identity"
+            : "open";
     }
 
     /// <summary>
@@ -122,52 +128,58 @@
             clientEncryptionEnabled && hasFolderKey);
     }
 
+    /// <summary>A verified refresh ends the running outage of every folder.</summary>
     public static void NoteRefreshSucceeded()
     {
+        lock (RefreshLock) RefreshOutages.Clear();
+    }
+
+    /// <summary>
+    /// Reports once per folder and outage when that folder's policy refreshes
+    /// have kept failing for the stale bound. Authentication and authorization
+    /// failures, or a folder known not to be E2E, reset all clocks. The latches
+    /// reset on every verified success.
+    /// </summary>
+    public static bool NoteRefreshFailed(
+        string folderId, PolicyRefreshFailureKind kind, string failure, DateTimeOffset now)
+    {
+        // A null id counts as blank, which the notice prints the same way.
+        var key = folderId ?? string.Empty;
+        TimeSpan age;
+        string cause;
+        // One lock makes the folder's outage age, its emit-once latch, and the
+        // last-policy read one measurement; the notice is built only from
+        // values taken here.
         lock (RefreshLock)
         {
-            _refreshFailingSince = null;
-            _refreshStaleReported = false;
-        }
-    }
-
-    /// <summary>
-    /// Reports once when policy refreshes have kept failing for the stale bound.
-    /// Authentication and authorization failures, or a folder known not to be
-    /// E2E, reset the clock. The latch resets on every verified success.
-    /// </summary>
-    public static bool NoteRefreshFailed(
-        string folderId, PolicyRefreshFailureKind kind, string failure, DateTimeOffset now)
-    {
-        TimeSpan age;
-        string notice;
-        // One lock makes outage age, emit-once latch, and last-policy read one
-        // measurement; a success concurrently clears all three instead of
-        // racing the console/telemetry write.
-        lock (RefreshLock)
-        {
-            // These failures, or a folder known not to be E2E, clear both the outage clock and the
-            // latch, so they never count toward staleness.
+            // Read once, so the check below and the reported cause rest on the same policy.
+            var policy = Volatile.Read(ref _policy);
+            // These failures, or a folder known not to be E2E, clear every outage clock and latch,
+            // so they never count toward staleness.
             if (kind is PolicyRefreshFailureKind.Authentication
                 or PolicyRefreshFailureKind.Authorization
-                || Volatile.Read(ref _policy) is { FolderEnabled: false })
+                || policy is { FolderEnabled: false })
             {
-                _refreshFailingSince = null;
-                _refreshStaleReported = false;
+                RefreshOutages.Clear();
                 return false;
             }
-            // The first failure starts the clock. With failures at minute 0 and minute 29, nothing
-            // is reported; at minute 30 the age meets the bound and one notice is sent.
-            var since = _refreshFailingSince ??= now;
-            age = now - since;
-            if (_refreshStaleReported || age < RefreshStaleBound) return false;
-            // The latch stays set until a success or a reset, so continued failures report only
-            // once.
-            _refreshStaleReported = true;
+            // A folder's first failure starts its clock. With failures at minute 0 and minute 29,
+            // nothing is reported; at minute 30 the age meets the bound and one notice is sent.
+            if (!RefreshOutages.TryGetValue(key, out var outage))
+            {
+                outage = new RefreshOutage(now, StaleReported: false);
+                RefreshOutages.Add(key, outage);
+            }
+            age = now - outage.FailingSince;
+            if (outage.StaleReported || age < RefreshStaleBound) return false;
+            // The latch stays set until a success or a reset, so continued failures of this folder
+            // report only once.
+            RefreshOutages[key] = outage with { StaleReported = true };
+            cause = GateClosedCauseOf(policy);
         }
-        // The console and telemetry writes happen outside the lock, with the age measured inside
-        // it.
-        notice = RefreshStaleNotice(folderId, failure, age);
+        // The console and telemetry writes happen outside the lock, with the age and the cause
+        // taken inside it.
+        var notice = RefreshStaleNotice(key, failure, age, cause);
         Console.WriteLine($"[sync][E2E] {notice}");
         VellaTor.Core.Diagnostics.Telemetry.CaptureNotice(
             notice, "agent-sync", "e2e-policy-refresh-stale");
@@ -175,16 +187,20 @@
     }
 
     internal static string RefreshStaleNotice(string folderId, string failure, TimeSpan age)
+        => RefreshStaleNotice(folderId, failure, age, KeyedGateClosedCause);
+
+    private static string RefreshStaleNotice(
+        string folderId, string failure, TimeSpan age, string cause)
         => $"Folder {folderId} could not verify its E2E comparison policy for " +
            $"{(int)age.TotalMinutes} min of reachable failed attempts (last attempt: {failure}); " +
-           $"the last-known policy is kept (cause={KeyedGateClosedCause}). " +
+           $"the last-known policy is kept (cause={cause}). " +
            "Check Sync Status comparison format remains unverified.";
 
     internal static void ResetForTests()
     {
         Volatile.Write(ref _policy, null);
-        // This also clears the outage clock and the stale latch, so each test starts with no
-        // failure history.
+        // This also clears every folder's outage clock and stale latch, so each test starts with
+        // no failure history.
         NoteRefreshSucceeded();
     }
 
